A live idle session always runs for the player's full maxHangUpCount; there is no way to start a shorter one. Let callers of StartHangUp optionally ask for a number of turns, raised to at least one and capped at the player's maximum. Starting without a number must still give a full session, and a start during a running session still only switches the zone. Callers should be able to read the session's length, the current turn number, and what a requested length becomes. Turn numbers, and the extra rewards tied to them, must count from the session's own length, even if the maximum changes midway.

StartHangUp takes only a zone today. When no session is running it sets mLeftCount straight from PlayerInfo.instance.maxHangUpCount, clears the award list and the summary, and calls NewTurn. The maximum is therefore the only length a session can have, and a player who wants a handful of turns followed by a proper finish has no way to say so at the start.

The obvious shortcut, writing a smaller number into mLeftCount, does not work, because the turn number is not stored anywhere. NewTurn derives it as maxHangUpCount minus mLeftCount, and EndTurn repeats the same subtraction to build the key of the extra-reward row. Both places assume that the session began at the maximum, so a shorter session would begin somewhere in the middle of the numbering.

Numbers make that plain. Take a maximum of 10 and a request for 4 turns. If I only put 4 into mLeftCount, the first NewTurn lowers it to 3 and the turn is numbered 10 - 3 = 7; in zone 3, EndTurn then looks up row 30007 instead of 30001. With the session's own length remembered as 4, the first turn is 4 - 3 = 1 and the row is 30001. The fourth turn leaves 0, is numbered 4, and reads 30004.

The same subtraction has a second weakness, which does not need shorter sessions to appear. It reads the live maximum each time, so a change in the middle of a session shifts every later number. Suppose a session starts at 10 and is on its third turn, with 7 left. If the maximum becomes 15 before that turn is paid, NewTurn has already labelled it 3, but EndTurn computes 15 - 7 = 8 and looks up row 30008 for zone 3. That contradicts the comment there, which promises the number NewTurn used. Whether the maximum can really move while a session runs still has to be checked, though a player value like this probably grows with progress.

So the central piece is a new field, mTotalCount, set once at the start next to mLeftCount and left alone afterwards. I make it a ProtectInt like its neighbour, since the two are a pair and there is no reason to guard one and not the other. It belongs to the live session only, so it needs no place in the saved data, just as mLeftCount is declared among the members that need no recording.

The number itself then comes from a single property, nowHangUpIndex, which is totalHangUpCount minus leftHangUpCount. NewTurn and EndTurn both read it, so they can no longer disagree about which turn is being paid. I prefer this to storing a separate counter that NewTurn increments: a third piece of session state would have to be reset and kept in step, while the difference of two existing values is always consistent. The decrement still has to come first in NewTurn, because that is what makes the numbering start at 1.

For the entry point I add a second StartHangUp that takes a count, and keep the one-argument form as a thin call into it. An optional parameter would look shorter, but it changes the method's signature, and anything that hands StartHangUp over as a delegate taking only a zone would stop compiling. The one-argument form passes int.MaxValue, which the cap turns into the full maximum. That also means it does not read PlayerInfo before the null check on the zone, so the order of events for a null argument is the same as now.

The limits live in FitHangUpCount: a request below one becomes one, and the result is then cut to maxHangUpCount. I raise low values instead of refusing them, because a silent refusal would leave a window open with no session behind it. The order of the two steps matters. If the maximum were 0, today's code sets mLeftCount to 0, NewTurn takes it to -1, and a single turn numbered 1 begins. Applying the maximum last gives a length of 0 and exactly the same result, whereas applying the floor last would alter the remaining count for existing callers.

FitHangUpCount is public on purpose. A window offering a choice of lengths needs to show what the player will actually get, and it should not have to repeat the rule. Together with totalHangUpCount and nowHangUpIndex, that is enough to display something like turn 2 of 4. After a session is over these two properties hold their last values until another one starts, as leftHangUpCount does, and I say so in the comment so that nobody uses them to ask whether a session is active.

A start during a running session keeps its present meaning: it only switches the zone, and the current turn keeps its remaining cd. I ignore the count in that case. Resizing a running session would raise the question of what happens to turns already paid when the new length is smaller, and it would move the numbering that this change is meant to hold still. The comment on the new overload states it plainly.

Comments need some care as well. The one above StartHangUp says that the count resets to maxHangUpCount, which is no longer the whole story, and the one in NewTurn explains the numbering through a maximum of 10, which should now speak of a session of 10 turns. The overview at the top gains the caller's choice of length. The comment in EndTurn can stay, since the code beneath it now keeps its promise.

A test should start a session with 4 under a maximum of 10 and check a total of 4, a remaining count of 3 and a turn number of 1. It should also cover 0 becoming 1, 50 becoming 10, and the plain call giving a total of 10. The most valuable case raises the maximum between the start and the payment of a turn and checks that the number does not move. One balance question remains for whoever tunes the extra rows: repeated short sessions read the low-numbered rows more often, so generous rewards there are probably worth a look.

@@ -3,7 +3,8 @@
  * settlement that turns time spent away into the same rewards in bulk, and a meet event fired on a
  * real-time timer. Init loads the last offline time, the accumulated play time, the chosen zone
  * and the auto-sell bitmask, and SaveData writes them back; the settlement uses these to compute
- * the seconds away. StartHangUp arms a session, Tick counts each turn down and calls EndTurn then
+ * the seconds away. StartHangUp arms a session, with as many turns as the caller asks for up to
+ * maxHangUpCount; Tick counts each turn down and calls EndTurn then
  * NewTurn until the turns run out, and EndHangUp shows the summary. Play time is gathered by Tick
  * and folded into the offline time by UpdateGameTime.
  */
@@ -43,6 +44,11 @@
     /// Turns still to start in the live session. NewTurn decrements it before building the turn.
     /// </summary>
     private ProtectInt mLeftCount = 0;
+    /// <summary>
+    /// Turns the live session was started with. It is fixed at the start and turn numbers are
+    /// counted from it, so a later change of maxHangUpCount can't shift them.
+    /// </summary>
+    private ProtectInt mTotalCount = 0;
     private List<HangUpAwardInfo> mListHangAwardUpInfo = new List<HangUpAwardInfo>();
     private HangUpSettlementInfo mHangUpSettlementInfo = new HangUpSettlementInfo();
 
@@ -375,6 +381,38 @@
             return mLeftCount;
         }
     }
+    /// <summary>
+    /// Length of the live session in turns. Like leftHangUpCount, it keeps its last value after
+    /// the session is over.
+    /// </summary>
+    public int totalHangUpCount
+    {
+        get
+        {
+            return mTotalCount;
+        }
+    }
+    /// <summary>
+    /// 1-based number of the current turn, counted from the session's own length. It is 0 before
+    /// the first session.
+    /// </summary>
+    public int nowHangUpIndex
+    {
+        get
+        {
+            return totalHangUpCount - leftHangUpCount;
+        }
+    }
+    /// <summary>
+    /// Gives the session length that a requested number of turns really leads to: at least one
+    /// turn, and never more than maxHangUpCount.
+    /// </summary>
+    public int FitHangUpCount(int _count)
+    {
+        // The maximum is applied last, so it wins over the lower bound.
+        int maxcount = PlayerInfo.instance.maxHangUpCount;
+        return Math.Min(Math.Max(_count, 1), maxcount);
+    }
     public List<HangUpAwardInfo> hangAwardUpList
     {
         get
@@ -383,11 +421,19 @@
         }
     }
     /// <summary>
-    /// Starting while no session runs resets the turn count to maxHangUpCount, clears both lists
-    /// and opens the first turn. Starting during a session only switches the zone, and the current
-    /// turn keeps its remaining cd.
+    /// Starts a session of full length, or switches the zone of the running one.
     /// </summary>
     public void StartHangUp(HangUpInfo _hanginfo)
+    {
+        // FitHangUpCount cuts this down to maxHangUpCount.
+        StartHangUp(_hanginfo, int.MaxValue);
+    }
+    /// <summary>
+    /// Starting while no session runs sets the turn count to _count, fitted by FitHangUpCount,
+    /// clears both lists and opens the first turn. Starting during a session only switches the
+    /// zone: _count is ignored, and the current turn keeps its remaining cd.
+    /// </summary>
+    public void StartHangUp(HangUpInfo _hanginfo, int _count)
     {
         if (_hanginfo == null)
         {
@@ -397,7 +443,8 @@
         {
             mLastHangID = _hanginfo.configID;
             mNowHangUpInfo = _hanginfo;
-            mLeftCount = PlayerInfo.instance.maxHangUpCount;
+            mTotalCount = FitHangUpCount(_count);
+            mLeftCount = mTotalCount;
             mListHangAwardUpInfo.Clear();
             mHangUpSettlementInfo.Clear();
             NewTurn();
@@ -433,10 +480,10 @@
     protected void NewTurn()
     {
         hasStart = true;
-        // Decrementing first makes the turn number 1-based: with a maximum of 10, the first turn
-        // leaves 9 and gets number 1.
+        // Decrementing first makes the turn number 1-based: in a session of 10 turns, the first
+        // turn leaves 9 and gets number 1.
         mLeftCount -= 1;
-        mNowAwardInfo = new HangUpAwardInfo((int)(PlayerInfo.instance.maxHangUpCount - mLeftCount));
+        mNowAwardInfo = new HangUpAwardInfo(nowHangUpIndex);
         mNowAwardInfo.cd = mNowHangUpInfo.cd;
         // The oldest entry is dropped only when there are more than 20, so the list holds at most
         // 21 turns after the add.
@@ -470,7 +517,7 @@
         mHangUpSettlementInfo.AddItemList(mNowAwardInfo.node);
         // Same 1-based turn number that NewTurn used, so for zone 3 the third turn reads extra row
         // 30003.
-        int index = (PlayerInfo.instance.maxHangUpCount - mLeftCount);
+        int index = nowHangUpIndex;
         HangUpExtraData extra = LoaderManager.Instance.GetConfigData<HangUpExtraData>(mNowHangUpInfo.configID * 10000 + index);
         if (null != extra)
         {
